Scheduled weather announcements get one chance per hour. If the forecast request or the voice generation fails at that moment, the hour is already recorded as announced, so listeners hear nothing until the next hour, even if the connection is back seconds later. A failed scheduled announcement should be tried again, at a modest pace, during the first ten minutes of its hour. The last-triggered time should change only when an announcement has really been queued, for the manual button too. Starting the app or switching the schedule on mid-hour must still not trigger a late announcement, and failed attempts should leave no broken audio behind.

The schedule check treats starting an announcement as the same thing as having made one. Once the day, the range and the minute are right, `CheckSchedule` writes `hourKey` into `Config.LastTriggeredAt`, saves it, and only then launches `RunNowAsync` with its result discarded. That method reports failure through a tuple rather than by throwing, so when the request or the voice fails, nobody on the scheduled path learns about it and the hour stays marked as done.

Take a schedule that covers ten o'clock and a tick at 10:00:05 while the network is down. Under the present lines `LastTriggeredAt` becomes 10:00:00 and the run returns false. The tick at 10:00:35 finds 10:00:00 >= 10:00:00 and returns. The tick at 10:01:05 stops even earlier, because `now.Minute` is 1. The next opportunity is 11:00, although the outage may have lasted only a few seconds.

There is a second form of the same mistake inside `RunNowAsync`. It sets `LastTriggeredAt` to `DateTime.Now` as soon as the text is built, before `SynthesizeToFile` is called. If the voice then fails, the method returns its message about the missing Windows voice, but the stored time claims an announcement at, say, 10:00:07. Correcting only the schedule check would therefore leave voice failures unrepeatable, so both writes have to give way to a single one that happens after `EnqueueAnnouncement` has accepted the file.

The smallest idea is to drop the early write and leave the minute check alone. That gives at most one more attempt, since the timer ticks every thirty seconds and only minute zero counts, and it opens a new hole: without the early write, nothing stops a second tick from starting another run while the first is still waiting. The HTTP timeout is fifteen seconds, so an overlap is unlikely, but other work on the way could stretch it. I want an explicit flag for a run in progress instead of relying on that margin.

The other tempting idea is to relax the minute check to the first ten minutes. That changes behaviour nobody asks for: opening the application at 10:05, or switching the schedule on at 10:03, would suddenly produce an announcement, where today it waits for the next hour. So I separate becoming due from being retried. An hour can become pending only during minute zero, and later ticks act only if that same hour is already pending. This lives in `_pendingHour`, in memory, which keeps the saved configuration in its current shape.

With the new lines, the same 10:00:05 tick sets `_pendingHour` to 10:00 and starts the run. Suppose it fails at 10:00:06. `_nextAttemptAt` becomes 10:01:06, the tick at 10:01:05 is a second too early, and the one at 10:01:35 tries again. If the network is back by then, the audio is queued, `LastTriggeredAt` becomes roughly 10:01:36, and every later tick in that hour stops at the comparison with `hourKey`. By contrast, a first tick at 10:05:00 finds no pending hour and a minute of 5, and returns exactly as it does now.

A one-minute pause and a ten-minute window are a judgement. Retrying on every tick would ask the weather service about twenty times in a bad hour, which is impolite for a free API and pointless when the real cause is a missing voice. A report several minutes late is still useful, whereas one at half past would sound odd for an hourly item. After the window the hour is given up, and the warning says whether another attempt is coming. An hour abandoned this way does not block the next one, because a new hour resets both the pending key and the next attempt time.

The existing conditions keep their authority over retries. The active switch, the city and the range are evaluated on each tick before the pending hour is considered, so turning the schedule off at 10:02 cancels what is left. A range that ends at 10:05 also ends the retries there, since `t` has to lie inside it. If the user presses the manual button at 10:03 and it succeeds, `LastTriggeredAt` passes `hourKey` and the pending attempt is dropped, which avoids announcing the weather twice.

Inside `RunNowAsync` I keep saving the report text and raising `DataChanged` before synthesis, so the text still appears when the voice fails. The consequence is a second `DataChanged` on success, once the time is recorded. The studio view subscribes to that event, and its handler is probably a plain refresh, but that is worth checking. I assign the time right after the enqueue and ahead of anything else that could throw. Otherwise an exception in a subscriber would turn an announcement already in the queue into a failure and cause a duplicate.

Retrying also makes an old leftover matter more. `SynthesizeToFile` opens the WAV before speaking, so a failure in `Speak` can leave a truncated file, and cleanup is reached only on the successful path. Several failed attempts in one hour would pile up such files, and if cleanup keeps only a few recent ones, as it probably does, they could push out good audio that is still waiting to play. Moving `path` outside the `try` lets the catch delete the partial file. The synthesizer is disposed when the `try` block is left, so the handle should be released by then, and a failed deletion is ignored.

No locking is needed for the new fields. `_timer` is a `DispatcherTimer`, so ticks arrive on the dispatcher thread, and the awaits in the scheduled path resume there too. The in-progress flag is cleared in a `finally`, so an unexpected exception cannot silence the schedule for the rest of the session.

Tests should pin five things: a failure at minute zero followed by success gives exactly one queued announcement; a voice failure leaves `LastTriggeredAt` unchanged; a first check at minute five starts nothing; no attempt begins once ten minutes have passed; and a slow run is never doubled. The code reads `DateTime.Now` directly and talks to a real HTTP client, so automating this probably needs a seam for the clock and the request. Until then, the manual check is to disconnect the network just before the hour and reconnect two minutes later.

@@ -39,6 +39,16 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(30) };
 
+    // Si el anuncio de una hora falla (red o voz) se reintenta con esta pausa,
+    // pero solo durante los primeros minutos de esa hora.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan RetryWindow = TimeSpan.FromMinutes(10);
+
+    // Hora en punto que ya tocaba anunciar y todavía no se logró encolar.
+    private DateTime? _pendingHour;
+    private DateTime _nextAttemptAt;
+    private bool _scheduledRunInProgress;
+
     // Después de los estáticos que usa el constructor (Load): se inicializan en orden.
     public static readonly WeatherVoiceService Instance = new();
 
@@ -132,7 +142,6 @@
 
             string text = BuildAnnouncementText(report);
             Config.LastReportText = text;
-            Config.LastTriggeredAt = DateTime.Now;
             Save();
             DataChanged?.Invoke();
 
@@ -143,7 +152,11 @@
             // transición limpia.
             AdvancedSchedulerService.Instance.EnqueueAnnouncement(
                 wav, "Estado del tiempo", "Clima con voz", duckFactor: Config.WaitForCleanTransition ? 0.22f : 0f);
+            // Recién acá cuenta como anunciado: el audio ya está en la cola.
+            Config.LastTriggeredAt = DateTime.Now;
+            Save();
             AdvancedSchedulerService.Instance.LogExternalActivity("Clima: " + Config.CityName);
+            DataChanged?.Invoke();
             return (true, text);
         }
         catch (Exception ex)
@@ -211,10 +224,10 @@
 
     private string? SynthesizeToFile(string text)
     {
+        string path = Path.Combine(AudioDir, $"clima_{DateTime.Now:yyyyMMdd_HHmmss}.wav");
         try
         {
             Directory.CreateDirectory(AudioDir);
-            string path = Path.Combine(AudioDir, $"clima_{DateTime.Now:yyyyMMdd_HHmmss}.wav");
             using var synth = new System.Speech.Synthesis.SpeechSynthesizer();
             if (!string.IsNullOrEmpty(Config.VoiceName))
             {
@@ -230,6 +243,8 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "WeatherVoiceService: fallo sintetizando la voz");
+            // Un WAV a medias no sirve, y con los reintentos se acumularían.
+            try { File.Delete(path); } catch { /* limpieza mejor esfuerzo */ }
             return null;
         }
     }
@@ -244,6 +259,33 @@
                 File.Delete(old);
         }
         catch { /* limpieza mejor esfuerzo */ }
+    }
+
+    /// <summary>
+    /// Intenta el anuncio de una hora del horario. Si falla, deja la hora
+    /// pendiente y fija cuándo se puede volver a intentar.
+    /// </summary>
+    private async Task RunScheduledAsync(DateTime hourKey)
+    {
+        _scheduledRunInProgress = true;
+        try
+        {
+            var (ok, message) = await RunNowAsync();
+            if (ok)
+            {
+                _pendingHour = null;
+                return;
+            }
+            _nextAttemptAt = DateTime.Now + RetryDelay;
+            if (_nextAttemptAt - hourKey < RetryWindow)
+                Log.Warning("WeatherVoiceService: falló el anuncio de las {Hour:HH:mm}, se reintentará — {Message}", hourKey, message);
+            else
+                Log.Warning("WeatherVoiceService: se omite el anuncio de las {Hour:HH:mm} — {Message}", hourKey, message);
+        }
+        finally
+        {
+            _scheduledRunInProgress = false;
+        }
     }
 
     private void CheckSchedule()
@@ -256,13 +298,20 @@
         bool inRange = Config.TimeStart <= Config.TimeEnd
             ? t >= Config.TimeStart && t <= Config.TimeEnd
             : t >= Config.TimeStart || t <= Config.TimeEnd; // rango que cruza medianoche
-        if (!inRange || now.Minute != 0) return;
+        if (!inRange || _scheduledRunInProgress) return;
 
         DateTime hourKey = new(now.Year, now.Month, now.Day, now.Hour, 0, 0);
         if (Config.LastTriggeredAt.HasValue && Config.LastTriggeredAt.Value >= hourKey) return;
-        Config.LastTriggeredAt = hourKey;
-        Save();
-        _ = RunNowAsync();
+        if (_pendingHour != hourKey)
+        {
+            // Una hora solo empieza en punto: abrir la app o activar el
+            // horario a mitad de hora no dispara un anuncio atrasado.
+            if (now.Minute != 0) return;
+            _pendingHour = hourKey;
+            _nextAttemptAt = now;
+        }
+        if (now < _nextAttemptAt || now - hourKey >= RetryWindow) return;
+        _ = RunScheduledAsync(hourKey);
     }
 
     private void Save()
